When a saved configuration is loaded, the BACnet device list quietly departs from what was stored. A second device row with the same driver, net and device number is ignored, a read or write row without a device row brings a device into being, and an unusable number is replaced by a default. Nobody is told, and a later save may make the difference permanent. After a load, callers should be able to obtain a table stating which rows and values were affected and how. What gets loaded must stay exactly as it is.

DataLoad rebuilds lstDevs from three tables, and RowLoad makes several decisions on the way that leave no trace. The program loads the list from its configuration DataSet and later puts the tables from GetDataTable into a DataSet again, so whatever the load drops is probably gone for good after the next save. The user sees a device list that looks healthy and has no way to learn that it differs from the stored one.

There are three such decisions. In the device-list branch, a row whose key is already present is ignored, as the comment there says: the first one wins. In the read and write branch, a key that finds no device leads to a new BNDevice, which is then appended to the list. And among the optional device columns, a value that LibHelper.IsUnsign does not accept is skipped, so the field keeps its default.

Each of these is a sensible way to get through a damaged or hand-edited configuration, and I do not want to turn any of them into an exception. That would make configurations that load today stop loading. The gap is only that the result is silent, so the right addition is a record of what happened, kept beside the list and available on request.

RowLoad already returns a bool, and it is tempting to use it. But one bit cannot say which of three things happened, and one device row can hold several rejected values at once. DataLoad also ignores that result in its loop. Changing DataLoad to return the findings is possible, but a separate GetLoadIssues method lets the existing call stay as it is, and a form can ask later, when it is ready to show something.

For the shape of the answer I choose a DataTable, because that is how this class already hands its contents to the rest of the program. Each row carries the source table, the three key columns, the column concerned, the value involved and the kind of finding. The kind is a small public enum, LoadIssue, stored as uint. I avoid ready-made sentences: the display side can choose wording and language, and I do not have to assume that a translation exists for new text.

The optional columns need the most attention. DeviceStatus, Model, ObjectIdentifier, COVEnable, COVCycle, COVPoll and COVAck all repeat the same block: check that the column exists, trim the text, test for empty and for IsUnsign, then convert. The test joins blank and rejected in one condition, so there is no point at which a rejected value can be told apart from an absent one. Adding a reporting branch to seven copies would be noisy and easy to get wrong, so I put the reading into one helper, ReadOption, which returns false for every case that is skipped today and records only the rejected one.

A missing column and a blank value must not be reported. Both are the normal way to say that an option was never set, and configurations without some of these columns are plainly expected, since the code asks for each column before it reads it. Reporting them would bury the findings that matter.

Take a device row with driver 3, net 1, device 5 and COVPoll holding "-1". The neighbouring comment gives that very text as one that the IsUnsign test would stop. Under the present lines COVPoll is set to 60, the text is skipped, and the device ends up with 60 and no sign that anything was wrong. With the helper it still ends up with 60, but the findings gain one row: BACnetDevList, 3, 1, 5, COVPoll, "-1" and ValueRejected.

Now take two device rows with the key 3, 1, 5, the first named "AHU" and the second "Pump". At present AHU is loaded and Pump disappears. Afterwards AHU is still the one that is loaded, and one DuplicateDevice row names the ignored "Pump". If the ignored row has a blank name, the value is the placeholder built from the key, because strDevName has already fallen back to it by then. Three rows with one key give two findings, one for each ignored row.

For a read or write row without a device, the finding is recorded where the device is created. Later rows with that key find the device and take the other branch, so there is one NoDeviceRow entry per device and not one per point. A configuration that lacks the whole device table therefore gives one entry for each device that its messages mention, which seems right to me: all of those devices run without saved settings. The value in this case is the placeholder name handed to BNDevice.RowLoad.

Conversions have to stay as strict as they are. ReadOption goes through Convert.ToInt32 just as the repeated blocks do, so digits too large for an int still throw out of the load if IsUnsign lets them through. The unsigned fields still pass through Convert.ToUInt32 afterwards, and ObjectIdentifier still receives a boxed uint or stays DBNull. DefaultValueEnable and Timeout skip the IsUnsign test and convert directly, so nothing is silently replaced there, and I leave them alone.

The lifetime of the findings follows the list. They are cleared right where lstDevs is cleared, so a second load never shows the findings of the first. A null DataSet returns before that point and leaves both untouched. If a row throws halfway, the findings gathered so far remain beside the devices loaded so far. GetLoadIssues returns a copy, so a caller can sort it, extend it or put it into a DataSet without touching the stored table or running into one table belonging to two sets.

What this does not cover is anything BNDevice.RowLoad decides about the fields of a single point. If it skips values of its own, that has to be checked and handled in that class. I also keep the findings out of GetDataTable, because the tables it returns are the ones that get saved, and a report about a load does not belong in stored data.

A test should load a DataSet with one clean device and expect an empty table that still has its seven columns. It should then cover the "-1" and the duplicate key from above, plus two read rows for an unlisted device, which must give exactly one entry. Blank and absent optional columns must give none. It should compare the resulting devices with the defaults that hold today, 600 for COVCycle and 60 for COVPoll, and finally load a clean set again to see that the earlier findings are gone.

@@ -26,6 +26,30 @@
         /// </summary>
         public const string STR_COL_WR = "R/W";
         /// <summary>
+        /// The ways in which DataLoad can depart from the stored rows. GetLoadIssues gives the
+        /// value cast to uint in its Issue column.
+        /// </summary>
+        public enum LoadIssue : uint
+        {
+            /// <summary>
+            /// A device-list row was ignored because its key was already in the list.
+            /// </summary>
+            DuplicateDevice = 0,
+            /// <summary>
+            /// A read or write row had no device-list row, so its device was created for it.
+            /// </summary>
+            NoDeviceRow = 1,
+            /// <summary>
+            /// An optional device value was not an unsigned number, so the default was kept.
+            /// </summary>
+            ValueRejected = 2
+        }
+        /// <summary>
+        /// Findings of the last DataLoad, one row each. It is cleared together with the device list
+        /// and handed out only as a copy.
+        /// </summary>
+        private DataTable mLoadIssues = NewIssueTable();
+        /// <summary>
         /// Created on the first GetInstance call; every caller then shares this one instance and
         /// its device list.
         /// </summary>
@@ -68,6 +92,8 @@
             // Clearing first means a second DataLoad does not merge with the first; the list holds
             // only what this DataSet contains.
             lstDevs.Clear();
+            // The findings describe the same load as the list, so they start over with it.
+            this.mLoadIssues.Clear();
             // Saved because AddDev later uses it to limit TALNOTIX_POINT_TYPE_17 to a single
             // device.
             this.mDevType = devType;
@@ -78,6 +104,17 @@
                 foreach (DataRow dataRow in dataTable.Rows) this.RowLoad(dataRow);
             }
             return;
+        }
+
+        /// <summary>
+        /// Lists where the last DataLoad departed from the stored rows: ignored duplicate devices,
+        /// devices created for read or write rows, and rejected optional values. The table is
+        /// empty when everything was taken over as stored. The result is a copy, so the caller may
+        /// change it or add it to a DataSet.
+        /// </summary>
+        public DataTable GetLoadIssues()
+        {
+            return this.mLoadIssues.Copy();
         }
 
         /// <summary>
@@ -577,9 +614,10 @@
                 string strDevName = dataRow.Table.Columns.Contains("DevName") ? dataRow["DevName"].ToString() : strName;
                 if (string.IsNullOrEmpty(strDevName.Trim())) strDevName = strName;
                 // If the key is already in the list the row is ignored, so among duplicate
-                // device-list rows the first one wins.
+                // device-list rows the first one wins. Each ignored row is noted with its name.
                 BNDevice dev = this.GetDevById(driverId, netNumber, deviceId);
-                if (dev == null)
+                if (dev != null) this.AddLoadIssue(LoadIssue.DuplicateDevice, dataRow, "DevName", strDevName);
+                else
                 {
                     dev = new BNDevice(true);
                     dev.Name = strDevName;
@@ -590,50 +628,21 @@
                     // by LibHelper.IsUnsign; otherwise the field keeps its default. Flags pass
                     // through Convert.ToInt32 and then Convert.ToBoolean, so "0" gives false and
                     // any other accepted number gives true.
-                    if (dataRow.Table.Columns.Contains("DeviceStatus"))
-                    {
-                        string strV = dataRow["DeviceStatus"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.Enable = Convert.ToBoolean(Convert.ToInt32(strV));
-                    }
-
-                    if (dataRow.Table.Columns.Contains("Model"))
-                    {
-                        string strV = dataRow["Model"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.DevType = Convert.ToUInt32(Convert.ToInt32(strV));
-                    }
+                    int nValue;
+                    if (this.ReadOption(dataRow, "DeviceStatus", out nValue)) dev.Enable = Convert.ToBoolean(nValue);
+                    if (this.ReadOption(dataRow, "Model", out nValue)) dev.DevType = Convert.ToUInt32(nValue);
                     // A missing or rejected ObjectIdentifier stays DBNull, the value that AddDev
                     // and DelDev treat as having no state object.
                     dev.ObjectIdentifier = DBNull.Value;
-                    if (dataRow.Table.Columns.Contains("ObjectIdentifier"))
-                    {
-                        string strV = dataRow["ObjectIdentifier"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.ObjectIdentifier = Convert.ToUInt32(Convert.ToInt32(strV));
-                    }
-                    if (dataRow.Table.Columns.Contains("COVEnable"))
-                    {
-                        string strV = dataRow["COVEnable"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.COVEnable = Convert.ToBoolean(Convert.ToInt32(strV));
-                    }
+                    if (this.ReadOption(dataRow, "ObjectIdentifier", out nValue)) dev.ObjectIdentifier = Convert.ToUInt32(nValue);
+                    if (this.ReadOption(dataRow, "COVEnable", out nValue)) dev.COVEnable = Convert.ToBoolean(nValue);
                     // These are the defaults used when the column is absent or its value is
                     // rejected: 600 for COVCycle and 60 for COVPoll.
                     dev.COVCycle = 600;
-                    if (dataRow.Table.Columns.Contains("COVCycle"))
-                    {
-                        string strV = dataRow["COVCycle"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.COVCycle = Convert.ToUInt32(Convert.ToInt32(strV));
-                    }
+                    if (this.ReadOption(dataRow, "COVCycle", out nValue)) dev.COVCycle = Convert.ToUInt32(nValue);
                     dev.COVPoll = 60;
-                    if (dataRow.Table.Columns.Contains("COVPoll"))
-                    {
-                        string strV = dataRow["COVPoll"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.COVPoll = Convert.ToUInt32(Convert.ToInt32(strV));
-                    }
-
-                    if (dataRow.Table.Columns.Contains("COVAck"))
-                    {
-                        string strV = dataRow["COVAck"].ToString().Trim();
-                        if (!(string.IsNullOrEmpty(strV)) && LibHelper.IsUnsign(strV)) dev.COVAck = Convert.ToBoolean(Convert.ToInt32(strV));
-                    }
+                    if (this.ReadOption(dataRow, "COVPoll", out nValue)) dev.COVPoll = Convert.ToUInt32(nValue);
+                    if (this.ReadOption(dataRow, "COVAck", out nValue)) dev.COVAck = Convert.ToBoolean(nValue);
 
                     // These two columns skip the IsUnsign test and only check for an empty string,
                     // so a value such as "-1" is converted as is.
@@ -659,10 +668,58 @@
                     dev = new BNDevice(true);
                     dev.RowLoad(dataRow, strName);
                     this.lstDevs.Add(dev);
+                    // Later rows with this key find the device, so it is noted only once.
+                    this.AddLoadIssue(LoadIssue.NoDeviceRow, dataRow, "DevName", strName);
                 }
                 else dev.RowLoad(dataRow, strName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one optional number of a device-list row. A missing column or a blank value gives
+        /// false without a finding; a value that LibHelper.IsUnsign does not accept gives false
+        /// and is noted. An accepted value that does not fit an int still throws.
+        /// </summary>
+        private bool ReadOption(DataRow dataRow, string strCol, out int nValue)
+        {
+            nValue = 0;
+            if (!dataRow.Table.Columns.Contains(strCol)) return false;
+            string strV = dataRow[strCol].ToString().Trim();
+            if (string.IsNullOrEmpty(strV)) return false;
+            if (!LibHelper.IsUnsign(strV))
+            {
+                this.AddLoadIssue(LoadIssue.ValueRejected, dataRow, strCol, strV);
+                return false;
+            }
+            nValue = Convert.ToInt32(strV);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the empty table that holds the findings of a load.
+        /// </summary>
+        private static DataTable NewIssueTable()
+        {
+            DataTable dataTable = new DataTable("BACnetLoadIssues");
+            dataTable.Columns.Add("TableName");
+            dataTable.Columns.Add("DriverId", typeof(uint));
+            dataTable.Columns.Add("NetNumber", typeof(uint));
+            dataTable.Columns.Add("DeviceId", typeof(uint));
+            dataTable.Columns.Add("ColumnName");
+            dataTable.Columns.Add("Value");
+            dataTable.Columns.Add("Issue", typeof(uint));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Notes one finding for the given row. RowLoad has already converted the three key columns
+        /// by then, so they are known to hold numbers.
+        /// </summary>
+        private void AddLoadIssue(LoadIssue issue, DataRow dataRow, string strCol, string strV)
+        {
+            this.mLoadIssues.Rows.Add(dataRow.Table.TableName, dataRow["DriverId"], dataRow["NetNumber"],
+                dataRow["DeviceId"], strCol, strV, (uint)issue);
         }
 
         /// <summary>
